The writer only checks that the user id, password and site URL are not null. An empty or blank user id, an empty password, or a site URL that is not an http or https address still gets through. It changes the shared CommonClass state and then fails later, during authentication.

A destination folder that is neither a list nor a site is only logged. Construction then carries on and loads the engine's default destination.

Both construction and resume should refuse these inputs up front, before anything is changed, with a message that names the problem. A null parameter object should also fail with a clear message instead of a NullReferenceException.

Today the constructor's only input check is the null test on UserId, Password and SiteUrl, which throws a bare Exception. Anything that passes goes straight into the chained assignments. Those write CommonClass.UserID and CommonClass.Password and build a fresh SecureString, and only then is AuthenticateUser called. ResumeWriter repeats the same null test inside its try block. So an empty string, a whitespace-only user id or a site URL like "sites/hr" counts as valid input, and whatever goes wrong happens later, after the shared static state has already been overwritten.

Take a user id of "" with a real password and URL. The null test passes and CommonClass.UserID becomes "". The SecureString is rebuilt, and the authenticator is asked to log in an empty user. If it returns false, the exception text starts with the empty id, " XXXXXXXXXXX User Authentication Failed XXXXXXXXX", which does not say what was actually wrong. If the URL is "sites/hr", the authenticator gets a relative address, and its failure is even harder to trace back to the input.

The destination folder has a separate gap. The constructor first casts DestinationFolder to SharepointList. If that throws, it casts to SysSharepointSite. If that throws too, it logs under "SPWriter>>CatchBlock" and goes on. By then authentication has run, the engine has been created, the CommonClass options are set, and LoadDestinationLib is called with whatever destination the engine started with. A caller that passes the wrong kind of object gets a writer aimed at an unintended place and nothing but a log line to show for it. Using exceptions for flow here also means two InvalidCastExceptions are thrown on every bad destination.

The fix I want is one validation step that runs first in both entry points. It should decide whether the parameters could ever produce a working writer, before any CommonClass field is touched, before the stop flag is cleared and before any connection is made. The constructor's own comment already promises that a bad credential "throws a bare Exception before any CommonClass state is changed", so widening what counts as bad at that same spot matches the existing intent.

I am putting this in a private helper, not writing the checks inline twice. The constructor and ResumeWriter already duplicate the null test and the destination block word for word, and adding four more checks to both copies would make that worse. The helper keeps the null test exactly as it is, a bare Exception with no message, so callers that depend on that still behave the same. It then adds the new checks, each with a message in the file's existing "XXXXXXXXXXX ... XXXXXXXXX" style.

For the user id I use String.IsNullOrWhiteSpace, because a blank id can never authenticate. For the password I reject only a zero-length value. Spaces are legal password characters, so trimming or a whitespace test would wrongly refuse real passwords. For the site URL I use Uri.TryCreate with UriKind.Absolute and then require the scheme to be Uri.UriSchemeHttp or Uri.UriSchemeHttps. That rejects relative paths and also absolute but useless ones such as a file: URI, which TryCreate alone would accept. I do not trim or normalise the URL. m_SiteUrl is still assigned exactly as passed, because GetSiteUserList compares the engine's web URL to its argument as plain strings. Rewriting the stored URL could change which context it reuses.

For the destination, the helper checks with `is` whether DestinationFolder is a SharepointList or a SysSharepointSite. If it is neither, it throws. A null destination is still allowed and still leaves the engine's defaults, as today. A second small helper then does the assignment with the same two `is` tests in the same order, SharepointList first, so m_IsSiteObject comes out exactly as the cast chain set it. Since the type was already checked, the nested try/catch blocks and their "SPWriter>>CatchBlock" log entry are no longer needed in either place. The `x is T` form without a declared variable keeps the code in the older style the file uses throughout.

A null p_objCreateParam also fits here. Today the constructor assigns m_ObjChkConnection and then dereferences the parameter, so it fails with a NullReferenceException. The helper throws an Exception with a message naming the missing parameters. The exception type a caller catches changes from NullReferenceException to Exception, which a caller could notice. I think that is acceptable, because the factory builds the writer with `new SPWriter(p_objCreateParam)` and probably treats any exception from construction as a failed start anyway.

ResumeWriter differs in one respect: its whole body sits in a try that logs under "ResumeWriter". A validation failure there is logged, not thrown, just as an authentication failure is today. The gain is that the failure now happens before the engine is replaced. Previously a bad destination let ResumeWriter swap in a new SharepointEngine, log the cast failure, and go on to fill the id and list mappings for an engine with the wrong target. Now m_SPEngine keeps the old instance. The doc comment on ResumeWriter says credential and permission failures are caught and logged. I will extend it to cover invalid parameters, so it does not understate what gets swallowed.

Three comments need updating for the same reason. The file header says construction "checks credentials", which becomes "validates the parameters, checks credentials". The constructor comment about the null test has to describe the wider check. The comment above the destination block describes the cast-then-cast fallback that no longer exists.

To check against examples: SiteUrl "sites/hr" with a valid user and password currently reaches AuthenticateUser after overwriting CommonClass.UserID and Password. With the change it throws "'sites/hr' XXXXXXXXXXX Site url is not an absolute http or https address XXXXXXXXX" from the constructor, and CommonClass.IsStopProcess is left as it was. A DestinationFolder of some third type currently produces one logged InvalidCastException and a fully built writer. With the change, construction throws the destination message before authentication, and no engine is created.

Valid input has to behave exactly as before. That covers non-empty credentials, an http or https URL, and a destination that is a list, a site or null. Such input passes every new check, and the assignment helper sets m_DestiLocationObj and m_IsSiteObject to the same values the casts produced. The order of work after validation does not change: stop flag, credentials, SecureString, authentication, permission check, engine, events, options, destination, migration option, LoadDestinationLib. Only the checks move ahead of it.

A test should cover each rejection. Null parameters should give a NullReferenceException-free failure, and a null user id should still give a bare Exception with the default message. A blank user id, an empty password, a relative URL and a non-http scheme should each fail. For each of these, CommonClass.UserID should be unchanged after the failure. A password made only of spaces should still go on to authentication. Both destination types should set m_IsSiteObject to false and true respectively, and an unsupported destination type should throw from the constructor but only be logged from ResumeWriter, with m_SPEngine still the earlier instance.

@@ -1,7 +1,8 @@
 /*
  * Authenticates a user against a SharePoint site and then hands sites, lists, items, file chunks
- * and versions to a SharepointEngine that does the actual writing. Construction checks credentials
- * and the user's permission level, copies the run options into static CommonClass fields shared
+ * and versions to a SharepointEngine that does the actual writing. Construction validates the
+ * parameters, checks credentials and the user's permission level, copies the run options into
+ * static CommonClass fields shared
  * with the engine, creates the engine, subscribes to its events and loads the destination library.
  * Engine events come back through private relay handlers that raise this class's public events,
  * catching and logging anything a subscriber throws. Public calls log their exceptions and return
@@ -60,13 +61,9 @@
         {
             ClassName = "SPWriter";
             m_ObjChkConnection = new WriterCheckConnection();
-            // A null user id, password or site URL throws a bare Exception before any CommonClass
-            // state is changed.
-            if (p_objCreateParam.UserId == null || p_objCreateParam.Password == null ||
-                p_objCreateParam.SiteUrl == null)
-            {
-                throw new Exception();
-            }
+            // Invalid parameters throw before any CommonClass state is changed. A null user id,
+            // password or site URL still throws a bare Exception.
+            ValidateCreateParams(p_objCreateParam);
             // CommonClass is static, so the stop flag set by an earlier StopWriter would still be
             // raised; it is cleared here before the new writer does any work.
             CommonClass.IsStopProcess = false;
@@ -115,33 +112,77 @@
             CommonClass.IsIncremental = p_objCreateParam.IsIncremental;
             CommonClass.IsResume = p_objCreateParam.IsResume;
             m_SPEngine.m_DB_TblNames = p_objCreateParam.DBTableEntries;
-            // The destination is tried first as a SharepointList. A failed cast throws before
-            // anything is assigned, so the SysSharepointSite cast runs next. If that cast also
-            // fails, the error is logged and the engine keeps its own destination values.
-            if (p_objCreateParam.DestinationFolder != null)
-            {
-                try
-                {
-                    m_SPEngine.m_DestiLocationObj = (SharepointList)p_objCreateParam.DestinationFolder;
-                    m_SPEngine.m_IsSiteObject = false;
-                }
-                catch (Exception lStrE)
-                {
-                    try
-                    {
-                        m_SPEngine.m_DestiLocationObj = (SysSharepointSite)p_objCreateParam.DestinationFolder;
-                        m_SPEngine.m_IsSiteObject = true;
-                    }
-                    catch (Exception e)
-                    {
-                        CommonClass.ExLogger.LogError(ClassName, "SPWriter>>CatchBlock", e);
-                    }
-                }
-            }
+            // The destination type was checked by ValidateCreateParams, so it is a SharepointList,
+            // a SysSharepointSite or null. A null destination leaves the engine's own values.
+            AssignDestination(p_objCreateParam);
             // The destination and the migration option are assigned before LoadDestinationLib,
             // which is the last step of construction.
             m_SPEngine.m_MigrationOption = p_objCreateParam.MigrateOption;
             m_SPEngine.LoadDestinationLib();
+        }
+
+        /// <summary>
+        /// Rejects creation parameters that cannot lead to a working writer, before any CommonClass
+        /// state is changed or any connection is made. A null user id, password or site URL still
+        /// throws a bare Exception. Missing parameters, an empty or blank user id, an empty
+        /// password, a site URL that is not an absolute http or https address, and a destination
+        /// that is neither a SharepointList nor a SysSharepointSite throw with a message naming
+        /// the problem.
+        /// </summary>
+        private void ValidateCreateParams(CreateMailboxWriterParams p_objCreateParam)
+        {
+            if (p_objCreateParam == null)
+            {
+                throw new Exception("XXXXXXXXXXX Writer parameters are missing XXXXXXXXX");
+            }
+            if (p_objCreateParam.UserId == null || p_objCreateParam.Password == null ||
+                p_objCreateParam.SiteUrl == null)
+            {
+                throw new Exception();
+            }
+            if (String.IsNullOrWhiteSpace(p_objCreateParam.UserId))
+            {
+                throw new Exception("XXXXXXXXXXX User id is empty XXXXXXXXX");
+            }
+            // Spaces can be part of a password, so only an empty one is rejected.
+            if (p_objCreateParam.Password.Length == 0)
+            {
+                throw new Exception(p_objCreateParam.UserId + " XXXXXXXXXXX Password is empty XXXXXXXXX");
+            }
+            Uri lObjSiteUri;
+            if (!Uri.TryCreate(p_objCreateParam.SiteUrl, UriKind.Absolute, out lObjSiteUri) ||
+                (lObjSiteUri.Scheme != Uri.UriSchemeHttp && lObjSiteUri.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new Exception("'" + p_objCreateParam.SiteUrl +
+                                    "' XXXXXXXXXXX Site url is not an absolute http or https address XXXXXXXXX");
+            }
+            // A destination of any other type would otherwise leave the engine on its own
+            // destination values, so it is refused before the engine exists.
+            if (p_objCreateParam.DestinationFolder != null &&
+                !(p_objCreateParam.DestinationFolder is SharepointList) &&
+                !(p_objCreateParam.DestinationFolder is SysSharepointSite))
+            {
+                throw new Exception(
+                    "XXXXXXXXXXX Destination is neither a Sharepoint list nor a Sharepoint site XXXXXXXXX");
+            }
+        }
+
+        /// <summary>
+        /// Sets the engine's destination from an already validated parameter. A SharepointList is
+        /// tested first, then a SysSharepointSite. A null destination changes nothing.
+        /// </summary>
+        private void AssignDestination(CreateMailboxWriterParams p_objCreateParam)
+        {
+            if (p_objCreateParam.DestinationFolder is SharepointList)
+            {
+                m_SPEngine.m_DestiLocationObj = (SharepointList)p_objCreateParam.DestinationFolder;
+                m_SPEngine.m_IsSiteObject = false;
+            }
+            else if (p_objCreateParam.DestinationFolder is SysSharepointSite)
+            {
+                m_SPEngine.m_DestiLocationObj = (SysSharepointSite)p_objCreateParam.DestinationFolder;
+                m_SPEngine.m_IsSiteObject = true;
+            }
         }
 
         /// <summary>
@@ -362,19 +403,16 @@
 
         /// <summary>
         /// Repeats the constructor's validation and setup with a new engine, then rebuilds the
-        /// engine's id and list mappings from the supplied migration table. Credential and
-        /// permission failures are caught and logged here rather than thrown. IsIncremental,
+        /// engine's id and list mappings from the supplied migration table. Invalid parameters,
+        /// credential and permission failures are caught and logged here rather than thrown, and
+        /// invalid parameters leave the current engine in place. IsIncremental,
         /// IsResume, the table names and the stop flag are not set here.
         /// </summary>
         private void ResumeWriter(CreateMailboxWriterParams p_objCreateParam,System.Data.DataTable p_MigrateInfoTable)
         {
             try
             {
-                if (p_objCreateParam.UserId == null || p_objCreateParam.Password == null ||
-                    p_objCreateParam.SiteUrl == null)
-                {
-                    throw new Exception();
-                }
+                ValidateCreateParams(p_objCreateParam);
 
                 SPWAutheticator objAuthenticate = new SPWAutheticator();
                 var objUserParams = new UserInfoParams();
@@ -406,26 +444,7 @@
                 CommonClass.IsVersions = p_objCreateParam.IsVerions;
                 CommonClass.UserMappings = p_objCreateParam.UserMappingList;
                 CommonClass.PermissionMapping = p_objCreateParam.permissionMapping;
-                if (p_objCreateParam.DestinationFolder != null)
-                {
-                    try
-                    {
-                        m_SPEngine.m_DestiLocationObj = (SharepointList)p_objCreateParam.DestinationFolder;
-                        m_SPEngine.m_IsSiteObject = false;
-                    }
-                    catch (Exception lStrE)
-                    {
-                        try
-                        {
-                            m_SPEngine.m_DestiLocationObj = (SysSharepointSite)p_objCreateParam.DestinationFolder;
-                            m_SPEngine.m_IsSiteObject = true;
-                        }
-                        catch (Exception e)
-                        {
-                            CommonClass.ExLogger.LogError(ClassName, "SPWriter>>CatchBlock", e);
-                        }
-                    }
-                }
+                AssignDestination(p_objCreateParam);
                 m_SPEngine.m_MigrationOption = p_objCreateParam.MigrateOption;
                 m_SPEngine.LoadDestinationLib();
 
